An option in a select list is always drawn with its own text, even when the markup gives it a label attribute. HTML shows a non-empty label instead, so pages with short labels render wrongly. Draw the label when there is one, and otherwise the text as today.

The drawing call passes this.Text straight to RenderContent, and Text is the only string it ever considers. An option written with label="Red" and the content "Red, code 17" is therefore drawn as "Red, code 17". The label is simply never taken from the attributes, so the place that draws has nothing else to choose from.

The shortest fix would be to overwrite Text with the label while the attributes are read. I don't want that, because Text is the option's content and other code probably reads it, for example to work out the submitted value. The select creates the option and then calls ReadAttributes on it, so the content is probably assigned afterwards and would overwrite the label anyway. Keeping the label in its own property and choosing between the two strings at drawing time avoids both problems and leaves Text untouched.

The fallback has to cover an empty label as well as a missing one, because HTML ignores an empty label. With the new lines, label="Red" over "Red, code 17" draws "Red", while label="" or no label at all still draws "Red, code 17". Looking up a missing key in the attribute table gives null, and the as string cast also turns any non-string value into null, so neither case needs a branch of its own. A label made only of spaces is not empty and is drawn as it stands. Both ways of drawing an option end in the same RenderContent call, so one replacement there serves list rows and the transparent case alike.

A test should pin down three inputs: a filled label, an empty label and no label, each checked for the string drawn and for an unchanged Text. It still has to be checked whether the select measures its width from the options' Text, since a label longer than the text could then be cut off.

@@ -41,7 +41,7 @@
                 {
                     style.BackColor = Color.Transparent;
                 }
-                this.RenderContent(style, g, this.Text, bounds);
+                this.RenderContent(style, g, this.DisplayText, bounds);
             }
         }
     }
@@ -58,7 +58,22 @@
             base.Style.Font = FormDiv.GetMonospaceFont();
             base.Style.BackColor = Color.LightBlue;
         }
+        // The label is kept apart from Text, which stays the content of the option.
+        this.Label = attributes["label"] as string;
     }
 
     public bool EdgeMode { get; set; }
+
+    // The label attribute, or null when the option has none.
+    public string Label { get; set; }
+
+    // The string drawn for the option. A missing or empty label falls back to the text, so
+    // label="" on an option with the text "Red" is drawn as "Red".
+    private string DisplayText
+    {
+        get
+        {
+            return string.IsNullOrEmpty(this.Label) ? this.Text : this.Label;
+        }
+    }
 }
